Rebuilding an older save slot only works while its arrays are at least as long as today's. If the mercenary roster, the item bag or a stage list grows, an older slot has fewer entries, and loading it fails with an IndexOutOfRangeException, so the player loses the slot. An older slot with shorter arrays should load with all its progress kept, and the entries it lacks should look as they do in a brand new slot. Surplus old entries should be dropped for every array. Slots whose lengths already match must come out exactly as they do today.

ApplyOldData does two jobs at present. It allocates every array of the new slot at its current size, and then it copies the old slot across, array by array. Almost every copy loop takes its bound from the new array and uses the same index to read the old one. Nothing compares the two lengths, so the migration quietly assumes that the old slot is at least as large as the new one.

That is the wrong way round for a migration. The main reason to rebuild a slot is that the tables have changed since it was written, and the likely change is growth: another mercenary, a larger bag, an extra stage. Those are the cases where the old array is the shorter one. The comment above the method admits as much when it says a shorter old array makes the read throw.

A concrete case: suppose MAXNUMOF_MERCENARY is 12 and the old slot was written when it was 10. The loop over _mercenariesLevel runs to 12, copies indexes 0 to 9, and reads oldData._mercenariesLevel[10]. That throws IndexOutOfRangeException out of the copy constructor, so no slot comes back. The fault sits in the first loop, but the other mercenary arrays and _ownItems are copied by the same pattern.

The NF arrays are already treated differently, which shows that the need has come up before. The loop for _stageOpenNormalNF runs to the old length, so a shorter old array is fine, but one longer than 19 would write past the end of the new array. The infinite NF loops have the same opposite weakness. So the method holds two conventions, each safe in one direction only, and I want a single rule that is safe in both.

The rule is to copy as many entries as both arrays have. I put it in one small private helper that takes the old and the new array and stops at the smaller length. It is generic, so levels, flags, items and stage states all go through it, and the compiler still insists that both arrays hold the same element type. Array.Copy with a computed length at every call would work too, but the bound would then be repeated some twenty times, and repeated bounds are how the present inconsistency arose.

Stopping early is only half the answer, because the entries that were not copied must hold something sensible. The present allocation block leaves them at the CLR default. For levels that means 0, whereas a new slot starts each mercenary at level 1. For equipment and bag slots it means whatever ItemIndexType has at value zero, and I should not assume that this is None. Simply clamping the loops would trade a crash for a level 0 mercenary with possibly odd equipment.

Init already knows the right values: level 1, no hire, no equipment, an empty bag, and stage arrays left at StageOpenType's default. So ApplyOldData now begins by calling Init and then lays the old slot over the result. This also removes the second list of array sizes from ApplyOldData. That list is a trap of its own, since anyone who adds a stage has to remember to change both places, and a mismatch would make new slots and migrated slots differ in shape.

Calling Init does more than allocate, so I checked what it leaves behind. It hires Aaron and puts him in party slot 0, but the old hired flags and the old party are copied over that, just as the present code overwrites the hired flag it sets for him. It also stamps a fresh creation time, and the line that takes oldData.createTime still follows and restores the old one. The play time, scroll positions and progress level are likewise assigned from the old slot after the call. The version number is the one value meant to stay as Init sets it, which is what the removed assignment did.

With the same 10 and 12 example, the new lines copy levels 0 to 9, and indexes 10 and 11 keep level 1. Their hired and hirable flags stay false, and their equipment stays ItemIndexType.None. A bag that has grown keeps its old items at the front with None after them, so a packed bag remains packed, which the bag queries depend on.

The infinite NF rule needs separate care. It asks whether normal stage 17 is Clear or ClearMisun and reads that from the old array directly. If the old NF array had only 17 entries, the copy would succeed and the very next check would throw. I read the freshly copied array instead: when the old slot has stage 17 the value is identical, and when it lacks it the entry is StageOpenType's default. That default is probably not a cleared state, but it is worth confirming against the enum, because a cleared default would open the infinite stages by mistake.

The same block opens the old infinite slots and then only the very last new one. With old length 1 and new length 2 that is right, and both versions give two Open slots. With new length 3, however, the middle slot would be missed. I clamp the old length to the new one and follow the existing loop with another that opens everything from there to the end. The two debug log lines stay inside their loops with the same texts, and they still run once per old slot that fits.

Slots with surplus entries deserve a word as well. Most arrays are already cut to the current size without complaint, and only the NF normal and infinite copies would throw. Under the common rule all of them are cut. That could in principle drop items if the bag were ever made smaller, but it is what the present bag loop does already, so I leave that policy alone and state it in the comment.

I keep the handling of unknown versions and the split by version number as they are. A null array in the old slot also still fails with a NullReferenceException, because the helper reads its length; that would be a damaged slot rather than an older one, and hiding it seems worse. GameManager uses the hired, hirable and stage arrays of the current profile directly, so it matters that field names and element types do not move, and they do not.

Tests should first pin the unchanged case: an old slot with current lengths and distinctive values in every array has to come out equal, including creation time and party, with the version updated. Then each family needs a shorter old array, checking both the copied part and the new tail, with level 1 and None asserted explicitly. The NF cases should cover stage 17 as Clear, as ClearMisun, as neither, and absent, with infinite arrays of length 1 and 2. One longer old array completes the set and should load without an exception.

@@ -2,8 +2,9 @@
  * Holds one save slot's progress as public fields: mercenary stats and equipment, the item bag,
  * per-area stage open states, map scroll positions and counters. It also offers the queries and
  * edits made on them. A new slot comes from the parameterless constructor through Init, and an
- * older slot is rebuilt by the copy constructor, which allocates current-size arrays and copies
- * old values. Mercenary arrays are parallel and indexed by a MercenaryId cast to int. The bag
+ * older slot is rebuilt by the copy constructor, which also runs Init for a known version and then
+ * copies the old values that fit, so entries the old slot lacks look like those of a new slot.
+ * Mercenary arrays are parallel and indexed by a MercenaryId cast to int. The bag
  * queries assume _ownItems is packed, with filled slots before every None; AddItem, and RemoveItem
  * with fillUp, keep it that way.
  */
@@ -55,7 +56,9 @@
 	public bool _gameCleared;
 
 	/// <summary>
-	/// Lengths are fixed in Init and ApplyOldData (normal stages: YG 15, GD 13, NF 19).
+	/// Lengths are fixed in Init alone (normal stages: YG 15, GD 13, NF 19). An older slot may hold
+	/// shorter arrays; ApplyOldData copies what is there and leaves the rest at StageOpenType's
+	/// default value.
 	/// GetStageOpenDataArray maps area, stage type and parent stage to one of these arrays.
 	/// </summary>
 	public StageOpenType[] _stageOpenNormalYG;
@@ -103,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Versions 0, 1 and 2 all end in ApplyOldData. Any other version only logs an error and leaves
+	/// Versions 0, 1 and 2 all end in ApplyOldData, which accepts old arrays shorter or longer than
+	/// the current ones. Any other version only logs an error and leaves
 	/// every array null and every number zero.
 	/// </summary>
 	public SaveData(SaveData oldData)
@@ -211,103 +215,60 @@
 
 
 	/// <summary>
-	/// Each copy loop runs to the new array's length, so every old array must be at least that long
-	/// or the read throws IndexOutOfRangeException. The Aaron hired flag set below is overwritten
-	/// by the copied _mercenariesHired.
+	/// Starts from Init, so every array has its current length and a new slot's values, and then
+	/// copies the old slot over it. An old array may be shorter: the entries it lacks keep what
+	/// Init gave them (level 1, not hired, ItemIndexType.None, default stage state), except that
+	/// infinite NF slots can open below. Old entries past the current length are dropped.
 	/// </summary>
 	private void ApplyOldData(SaveData oldData)
 	{
-		_version = GameManager.instance.slotSaveDataVersion;
-
-		int tot = Values.MAXNUMOF_MERCENARY;
-		_mercenariesLevel = new int[tot];
-		_mercenariesExp = new int[tot];
-		_mercenariesHired = new bool[tot];
-		_mercenariesHirable = new bool[tot];
-		_mercenariesHirableAlarm = new bool[tot];
-		_entryMercenary = new MercenaryId[4];
-		_mercenariesItemWeapon = new ItemIndexType[tot];
-		_mercenariesItemArmor = new ItemIndexType[tot];
-		_mercenariesItemAcc0 = new ItemIndexType[tot];
-		_mercenariesItemAcc1 = new ItemIndexType[tot];
-		_mercenariesItemAcc2 = new ItemIndexType[tot];
-		_mercenariesHired[(int)MercenaryId.Aaron] = true;
-		_ownItems = new ItemIndexType[Values.ITEMBAG_SIZE];
-		_stageOpenNormalYG = new StageOpenType[15];
-		_stageOpenSub5YG = new StageOpenType[4];
-		_stageOpenSub12YG = new StageOpenType[5];
-		_stageOpenInfiniteYG = new StageOpenType[1];
-		_stageOpenNormalGD = new StageOpenType[13];
-		_stageOpenSub12GD = new StageOpenType[8];
-		_stageOpenInfiniteGD = new StageOpenType[1];
-		_stageOpenNormalNF = new StageOpenType[19];
-		_stageOpenSub2NF = new StageOpenType[3];
-		_stageOpenSub7NF = new StageOpenType[1];
-		_stageOpenInfiniteNF = new StageOpenType[2];
+		// Allocates every array and stamps the current version. The creation time it sets, and
+		// the hire and party slot it gives Aaron, are replaced by the old slot's below.
+		Init();
 
 		_tipLevel = oldData._tipLevel;
 		_createTime = oldData.createTime;
 		_playingTime = oldData._playingTime;
-		for(int i=0, size=_mercenariesLevel.Length; i<size; i++)
-		    _mercenariesLevel[i] = oldData._mercenariesLevel[i];
-		for(int i=0, size=_mercenariesExp.Length; i<size; i++)
-		    _mercenariesExp[i] = oldData._mercenariesExp[i];
-		for(int i=0, size=_mercenariesHired.Length; i<size; i++)
-		    _mercenariesHired[i] = oldData._mercenariesHired[i];
-		for(int i=0, size=_mercenariesHirable.Length; i<size; i++)
-		    _mercenariesHirable[i] = oldData._mercenariesHirable[i];
-		for(int i=0, size=_mercenariesHirableAlarm.Length; i<size; i++)
-		    _mercenariesHirableAlarm[i] = oldData._mercenariesHirableAlarm[i];
-		for(int i=0, size=_entryMercenary.Length; i<size; i++)
-		    _entryMercenary[i] = oldData._entryMercenary[i];
-		for(int i=0, size=_mercenariesItemWeapon.Length; i<size; i++)
-		    _mercenariesItemWeapon[i] = oldData._mercenariesItemWeapon[i];
-		for(int i=0, size=_mercenariesItemArmor.Length; i<size; i++)
-		    _mercenariesItemArmor[i] = oldData._mercenariesItemArmor[i];
-		for(int i=0, size=_mercenariesItemAcc0.Length; i<size; i++)
-		    _mercenariesItemAcc0[i] = oldData._mercenariesItemAcc0[i];
-		for(int i=0, size=_mercenariesItemAcc1.Length; i<size; i++)
-		    _mercenariesItemAcc1[i] = oldData._mercenariesItemAcc1[i];
-		for(int i=0, size=_mercenariesItemAcc2.Length; i<size; i++)
-		    _mercenariesItemAcc2[i] = oldData._mercenariesItemAcc2[i];
-		for(int i=0, size=_ownItems.Length; i<size; i++)
-		    _ownItems[i] = oldData._ownItems[i];
+		CopyOldValues(oldData._mercenariesLevel, _mercenariesLevel);
+		CopyOldValues(oldData._mercenariesExp, _mercenariesExp);
+		CopyOldValues(oldData._mercenariesHired, _mercenariesHired);
+		CopyOldValues(oldData._mercenariesHirable, _mercenariesHirable);
+		CopyOldValues(oldData._mercenariesHirableAlarm, _mercenariesHirableAlarm);
+		CopyOldValues(oldData._entryMercenary, _entryMercenary);
+		CopyOldValues(oldData._mercenariesItemWeapon, _mercenariesItemWeapon);
+		CopyOldValues(oldData._mercenariesItemArmor, _mercenariesItemArmor);
+		CopyOldValues(oldData._mercenariesItemAcc0, _mercenariesItemAcc0);
+		CopyOldValues(oldData._mercenariesItemAcc1, _mercenariesItemAcc1);
+		CopyOldValues(oldData._mercenariesItemAcc2, _mercenariesItemAcc2);
+		CopyOldValues(oldData._ownItems, _ownItems);
 		_isProloguePlayed = oldData._isProloguePlayed;
 		_areaOpenGD = oldData._areaOpenGD;
 		_areaOpenNF = oldData._areaOpenNF;
 		_gameCleared = oldData._gameCleared;
-		for(int i=0, size=_stageOpenNormalYG.Length; i<size; i++)
-		    _stageOpenNormalYG[i] = oldData._stageOpenNormalYG[i];
-		for(int i=0, size=_stageOpenInfiniteYG.Length; i<size; i++)
-		    _stageOpenInfiniteYG[i] = oldData._stageOpenInfiniteYG[i];
-		for(int i=0, size=_stageOpenSub5YG.Length; i<size; i++)
-		    _stageOpenSub5YG[i] = oldData._stageOpenSub5YG[i];
-		for(int i=0, size=_stageOpenSub12YG.Length; i<size; i++)
-		    _stageOpenSub12YG[i] = oldData._stageOpenSub12YG[i];
-		for(int i=0, size=_stageOpenNormalGD.Length; i<size; i++)
-		    _stageOpenNormalGD[i] = oldData._stageOpenNormalGD[i];
-		for(int i=0, size=_stageOpenInfiniteGD.Length; i<size; i++)
-		    _stageOpenInfiniteGD[i] = oldData._stageOpenInfiniteGD[i];
-		for(int i=0, size=_stageOpenSub12GD.Length; i<size; i++)
-		    _stageOpenSub12GD[i] = oldData._stageOpenSub12GD[i];
+		CopyOldValues(oldData._stageOpenNormalYG, _stageOpenNormalYG);
+		CopyOldValues(oldData._stageOpenInfiniteYG, _stageOpenInfiniteYG);
+		CopyOldValues(oldData._stageOpenSub5YG, _stageOpenSub5YG);
+		CopyOldValues(oldData._stageOpenSub12YG, _stageOpenSub12YG);
+		CopyOldValues(oldData._stageOpenNormalGD, _stageOpenNormalGD);
+		CopyOldValues(oldData._stageOpenInfiniteGD, _stageOpenInfiniteGD);
+		CopyOldValues(oldData._stageOpenSub12GD, _stageOpenSub12GD);
 	
-		// This loop runs to the old length instead, which must not exceed 19; new entries beyond
-		// it keep StageOpenType's default value.
-		for(int i=0, size=oldData._stageOpenNormalNF.Length; i<size; i++)
-			_stageOpenNormalNF[i] = oldData._stageOpenNormalNF[i];
-		// If old NF normal stage 17 is Clear or ClearMisun, every infinite NF slot opens,
-		// including a last slot the old array lacked: old length 1 and new length 2 give two Open
-		// slots. Otherwise old states are copied and an extra slot stays default.
-		int sizeofOldData_stageOpenInfiniteNF = oldData._stageOpenInfiniteNF.Length;
-		if(oldData._stageOpenNormalNF[17] == StageOpenType.Clear || oldData._stageOpenNormalNF[17] == StageOpenType.ClearMisun)
+		CopyOldValues(oldData._stageOpenNormalNF, _stageOpenNormalNF);
+		// If NF normal stage 17 came over as Clear or ClearMisun, every infinite NF slot opens,
+		// including slots the old array lacked: old length 1 and new length 2 give two Open
+		// slots. Otherwise old states are copied and an extra slot stays default. The check reads
+		// the copied array, because an older slot may have no stage 17.
+		int sizeofOldData_stageOpenInfiniteNF = Math.Min(oldData._stageOpenInfiniteNF.Length, _stageOpenInfiniteNF.Length);
+		if(_stageOpenNormalNF[17] == StageOpenType.Clear || _stageOpenNormalNF[17] == StageOpenType.ClearMisun)
 		{
 			//open all infinity stage
 			for(int i=0;i<sizeofOldData_stageOpenInfiniteNF;i++)
 			{
-				CRLog.L("In Now!!! Clear ->" + oldData._stageOpenNormalNF[17]);
+				CRLog.L("In Now!!! Clear ->" + _stageOpenNormalNF[17]);
 				_stageOpenInfiniteNF[i] = StageOpenType.Open; 
 			}
-			_stageOpenInfiniteNF[_stageOpenInfiniteNF.Length - 1] = StageOpenType.Open; 
+			for(int i=sizeofOldData_stageOpenInfiniteNF, size=_stageOpenInfiniteNF.Length; i<size; i++)
+				_stageOpenInfiniteNF[i] = StageOpenType.Open;
 		}else{
 			for(int i=0;i<sizeofOldData_stageOpenInfiniteNF;i++)
 			{
@@ -315,10 +276,8 @@
 				_stageOpenInfiniteNF[i] = oldData._stageOpenInfiniteNF[i];
 			} 
 		}
-		for(int i=0, size=_stageOpenSub2NF.Length; i<size; i++)
-		    _stageOpenSub2NF[i] = oldData._stageOpenSub2NF[i];
-		for(int i=0, size=_stageOpenSub7NF.Length; i<size; i++)
-		    _stageOpenSub7NF[i] = oldData._stageOpenSub7NF[i];
+		CopyOldValues(oldData._stageOpenSub2NF, _stageOpenSub2NF);
+		CopyOldValues(oldData._stageOpenSub7NF, _stageOpenSub7NF);
 
 		_stageSelectYGPosX = oldData._stageSelectYGPosX;
 		_stageSelectYGPosY = oldData._stageSelectYGPosY;
@@ -343,9 +302,22 @@
 	}
 
 	/// <summary>
+	/// Copies the entries both arrays have. Entries of newValues past the old length are left as
+	/// they are, and old entries past the new length are ignored: [7, 8] over [1, 1, 1] gives
+	/// [7, 8, 1].
+	/// </summary>
+	private static void CopyOldValues<T>(T[] oldValues, T[] newValues)
+	{
+		int size = Math.Min(oldValues.Length, newValues.Length);
+		for(int i=0; i<size; i++)
+			newValues[i] = oldValues[i];
+	}
+
+	/// <summary>
 	/// Gives every mercenary level 1, no equipment and no hire, except Aaron, who is hired and in
 	/// party slot 0; the bag is all None. Stage arrays are only allocated, so their entries hold
-	/// StageOpenType's default value.
+	/// StageOpenType's default value. Arrays are allocated here and nowhere else, and ApplyOldData
+	/// relies on these values for the entries an older slot lacks.
 	/// </summary>
 	public void Init()
 	{
